The audio manager sets up two music tracks but has no way to put anything on them. Each track never gets a clip and is never started, so callers can only fade the volume of silent sources. We need a way to start a looping piece on either track, switch to a different piece with a smooth fade, and fade a track out and stop it. This must all run in real time so it keeps working while the game is paused. A piece started after a volume change should come in at that level, and overlapping fades on one track must not fight each other.

Today `Awake` adds two `AudioSource` components and keeps them in `music`. `Update` copies `MusicMuted` onto their `mute` flag every frame, and `AdjustMusicVolume` starts a real-time `DOFade` on one of them. Nothing ever assigns `clip`, sets `loop` or calls `Play` on these sources. The only calls that reach them are mute updates and volume fades, so the music half of the manager is unfinished. The pause overlay probably already expects music to be playing, since it fades track 0 and track 1 to different levels when it opens.

The missing piece is a small music API on the manager. `PlayMusic(clip, track, fadeTime)` starts a looping clip on a track. `StopMusic(track, fadeTime)` fades a track out and stops it. Both run with `SetUpdate(true)`, like the existing volume fade, so they behave the same while time scale is zero. Both take a track index just as `AdjustMusicVolume` does, so the numbering stays consistent with what callers already pass.

The sources need some setup in `Awake`. They should loop and must not play on awake. I also keep a per-track target volume, `musicVolumes`, that starts at each source's own volume. For a fresh `AudioSource` that is 1. The sources are still created first and in the same order. That matters because a test reads `GetComponent<AudioSource>()` and expects the first music track's `mute` flag.

The target volume exists because `AdjustMusicVolume` really sets a level the track should rest at, not a one-off animation. If the pause overlay lowers track 0 and a new piece then starts there, it should fade in to the lowered level, not jump back to full. So `AdjustMusicVolume` records `_volume` in `musicVolumes[_track]`, and `PlayMusic` fades in to that stored value.

Switching pieces works like this. If the track is already playing a different clip, a `Sequence` fades it to 0 over half of the fade time. A callback then swaps the clip, resets the volume to 0 and calls `Play`, and a second fade rises to the target over the other half. If the track is idle, there is nothing to fade out, so the callback runs first and the fade-in gets the whole fade time. If the same clip is already playing, restarting it would cause an audible jump. In that case I only fade the volume back to its target over the full time.

The sequence gets `SetTarget(source)`, so `source.DOKill()` reaches it as well as the plain `DOFade` tweens, whose target is already the source. `PlayMusic` and `StopMusic` both start by killing whatever is running on the track without completing it. A half-finished switch that gets overridden is simply abandoned, and the new call continues from the current volume. For the stop, the fade to 0 gets an `OnComplete` that calls `Stop`. If the track is not playing, killing its tweens is enough, because that also cancels a pending start that has not reached its callback yet.

The awkward part is how these transitions interact with `AdjustMusicVolume`. At the moment each call just adds another `DOFade`, so two calls close together leave two tweens pulling the same volume in different directions. With transitions in the mix this gets worse. A bare volume fade during a switch would fight the sequence, and killing the sequence outright would leave the old clip playing or cancel a stop.

I keep the most recent play or stop tween per track in `musicChanges`. When `AdjustMusicVolume` runs and that transition is still active, I `Complete` it first. The clip swap or the `Stop` then takes effect immediately, and its callbacks fire. After that I kill any leftover plain fades and start the new fade from wherever the volume now is.

I considered letting `AdjustMusicVolume` run alongside the sequence, but the sequence's fade-in captures its end value when it is built, so the two would still disagree. I also considered `DOKill(true)` on every tween, but completing an earlier volume fade would snap the volume before the new fade starts. Completing only the pending transition and killing the rest keeps the pause overlay's fades smooth in the common case.

Here are two concrete cases. First, track 0 plays clip A. The pause overlay calls `AdjustMusicVolume(0.3f, 1f, 0)`, so `musicVolumes[0]` becomes 0.3 and the volume fades there. Then `PlayMusic(B, 0, 2f)` fades A from 0.3 to 0 over 1 second, swaps to B at volume 0, and fades B up to 0.3 over the next second, all in real time. Today there is no call that does any of this, and a second `AdjustMusicVolume` would only stack another fade. Second, `PlayMusic(C, 1, 2f)` on an idle track 1 sets its volume to 0, starts C looping, and fades to `musicVolumes[1]`, which is still 1 if nobody adjusted it, over the full 2 seconds.

Muting is unaffected. `Update` still sets `mute` from `MusicMuted` each frame, so a muted track keeps its clip and position and the fades keep running silently. Unmuting brings the music back where it would have been. On destroy I kill the tweens on both tracks before clearing `instance`, so no real-time tween keeps referring to a destroyed source. Nothing existing is renamed, and `CreateAndPlayAudio`, `ToggleMuteSound` and the saved mute flags keep their behaviour. I also update the comments on `music` and `AdjustMusicVolume` so they describe looping tracks and the remembered level.

A test should pin down several things. After `PlayMusic` on an idle track, the source has the clip, is playing and loops. After a volume adjustment, a later `PlayMusic` ends at the adjusted level. Calling `AdjustMusicVolume` during a switch leaves the new clip assigned. `StopMusic` leaves the source stopped once its fade time has passed in real time. Calling `PlayMusic` with the clip that is already playing does not restart it.

@@ -57,13 +57,32 @@
     }
 
     /// <summary>
-    /// Two tracks, muted while MusicMuted is set.
+    /// Two looping tracks, muted while MusicMuted is set.
     /// </summary>
     private AudioSource[] music;
+
+    /// <summary>
+    /// Level each track rests at, as last set by AdjustMusicVolume; new music fades in to it.
+    /// </summary>
+    private float[] musicVolumes;
+
+    /// <summary>
+    /// Latest play or stop transition per track, finished at once when the volume is adjusted.
+    /// </summary>
+    private Tween[] musicChanges;
 
     private void Awake()
     {
         music = new[] { gameObject.AddComponent<AudioSource>(), gameObject.AddComponent<AudioSource>() };
+        musicVolumes = new float[music.Length];
+        musicChanges = new Tween[music.Length];
+
+        for (int i = 0; i < music.Length; i++)
+        {
+            music[i].loop = true;
+            music[i].playOnAwake = false;
+            musicVolumes[i] = music[i].volume;
+        }
     }
 
     private void Update()
@@ -92,15 +111,71 @@
     }
 
     /// <summary>
+    /// Plays _clip looping on music track _track, in real time. A different clip already playing there
+    /// fades out over half of _fadeTime before _clip fades in over the other half.
+    /// </summary>
+    public void PlayMusic(AudioClip _clip, int _track, float _fadeTime)
+    {
+        AudioSource source = music[_track];
+        source.DOKill();
+
+        if (source.isPlaying && source.clip == _clip)
+        {
+            source.DOFade(musicVolumes[_track], _fadeTime).SetUpdate(true);
+            return;
+        }
+
+        bool swapping = source.isPlaying;
+        float fadeInTime = swapping ? _fadeTime * 0.5f : _fadeTime;
+        Sequence change = DOTween.Sequence().SetTarget(source).SetUpdate(true);
+
+        if (swapping)
+            change.Append(source.DOFade(0f, _fadeTime * 0.5f));
+
+        change.AppendCallback(() =>
+        {
+            source.volume = 0f;
+            source.clip = _clip;
+            source.Play();
+        });
+        change.Append(source.DOFade(musicVolumes[_track], fadeInTime));
+        musicChanges[_track] = change;
+    }
+
+    /// <summary>
     /// Moves music track _track to _volume over _time, in real time so it works while paused.
+    /// A play or stop under way on the track finishes at once; music started later fades in to _volume.
     /// </summary>
     public void AdjustMusicVolume(float _volume, float _time, int _track)
     {
+        musicVolumes[_track] = _volume;
+
+        if (musicChanges[_track] != null && musicChanges[_track].IsActive())
+            musicChanges[_track].Complete();
+
+        music[_track].DOKill();
         music[_track].DOFade(_volume, _time).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Fades music track _track out over _fadeTime in real time, then stops it.
+    /// </summary>
+    public void StopMusic(int _track, float _fadeTime)
+    {
+        AudioSource source = music[_track];
+        source.DOKill();
+
+        if (!source.isPlaying)
+            return;
+
+        musicChanges[_track] = source.DOFade(0f, _fadeTime).SetUpdate(true).OnComplete(() => source.Stop());
     }
 
     private void OnDestroy()
     {
+        foreach (AudioSource track in music)
+            track.DOKill();
+
         instance = null;
     }
 }
